When t[19] is filled in, the printed line shows only the replacement values, so a reader cannot check them against what t[3] and t[11] held before. Print the earlier pair in parentheses directly under such a line, unless it reads the same, and keep the rows together.

When t[19] is non-empty, the method overwrites t[3] with t[18] and t[11] with t[19] before any amount is computed. The p11 row is printed afterwards from the same two elements, so the earlier values are already lost by then. Take t[3] = 24, t[11] = "szt", t[18] = 2 and t[19] = "krt". At present p11 receives "krt" and 2, and neither 24 nor "szt" is passed to that row.

The earlier pair has to be captured as text before the assignment, because afterwards there is nothing left in t[3] and t[11] to read. I keep it in a local string, pierwotna, which is empty when there is nothing to show. Leaving t[3] and t[11] untouched and choosing the values later would also work, but then the arithmetic and the p11 row would each need the same choice. The replacement itself therefore stays as it is. For the extra row I reuse DruY with "e01", which already prints a single text below p11, so no new print block is needed. I put the row directly under p11, next to the values it explains.

With the example above, the p11 row still gets "krt" and 2, and an e01 row with "(24 szt)" follows it. If t[18] is 24 and t[19] is "szt", both texts read "24 szt", pierwotna is cleared and no extra row appears. An empty t[19] never fills pierwotna, so such a line prints as it does today. The comparison works on the formatted text, so a difference that ToString does not show counts as no difference, which suits a printout.

LineMin is called with 2, which probably reserves room for p11 and one e01 row. It has to become 3 when the extra row is printed, or the rows could be split across pages. The comment about e01 also needs to say which e01 it means. A test should pin down the three cases: an empty t[19], a differing pair and an identical pair, checking the rows printed and the LineMin argument. The width available in e01 still has to be checked against long texts in t[11].

@@ -11,11 +11,18 @@
         public void A01()
         {
             // A non-empty t[19] replaces t[3] and t[11] with t[18] and t[19] before any amount is
-            // computed, so the replacement feeds both the arithmetic and the printout.
+            // computed, so the replacement feeds both the arithmetic and the printout. The earlier
+            // pair is kept in pierwotna, which stays empty when there is nothing extra to print.
+            string pierwotna = "";
             if (this.Length(this.t[19]) > 0)
             {
+                pierwotna = this.ToString(this.t[3]) + " " + this.t[11];
                 this.t[3] = this.t[18];
                 this.t[11] = this.t[19];
+                if (pierwotna == this.ToString(this.t[3]) + " " + this.t[11])
+                {
+                    pierwotna = "";
+                }
             }
             if (this.TKlient[31] == "N") // netto
             {
@@ -52,10 +59,15 @@
                     this.DTVAdd("VAT", this.t[13], -this.netto, this.t[13], -this.vat, -this.brutto);
                 }
             }
-            this.LineMin(2, "p11");
+            // The earlier pair takes one more row under p11.
+            this.LineMin(pierwotna == "" ? 2 : 3, "p11");
             this.DruP("p11", this.t[2], this.t[8], this.t[12], this.t[11], this.t[3], this.t[5], this.t[6], this.t[7],
                                 this.netto, this.t[13], this.vat, this.brutto);
-            // e01 prints t[9] instead of t[10] only when t[16] is "U".
+            if (pierwotna != "")
+            {
+                this.DruY("e01", "", "(" + pierwotna + ")");
+            }
+            // The next e01 prints t[9] instead of t[10] only when t[16] is "U".
             if (this.t[16] != "U")
             {
                 this.DruY("e01", "", this.t[10]);
